The stoppage banner does not clean up the rewarded-video countdown when it leaves the screen. The countdown is started in extra time but stopped only by two of the three buttons. A phase change that hides the banner leaves the animated button active and counting behind a hidden view. So does a later touchdown or time-up banner, and so does the plain continue button. Extra time also never fills in the scores, clock or team colours, so it shows stale or blank values when it is the first stoppage. The countdown and buttons should always be torn down, and every banner should show current values.

The banner has one entry point per phase in `OnGamePhaseChanged`. TOUCHDOWN, OVERTIME and ENDTIME go through `Show(string)`. That method turns the continue button on and the animated button off, calls `base.Show()`, and writes the title, both scores, the clock through `ToMinutes(m_GameManager.TimeLeft)` and both dark team colours. EXTRATIME goes through `ShowRVButton` instead. That method clears the title, turns on both buttons, calls `m_RV.StartCountDownAnimation()` and shows the view. Every other phase falls into `default`, which switches off the continue button and calls `Hide()`.

The countdown has a start but no reliable stop. `StopCountdownAnimation` appears only in `OnRvContinueButton` and `ContinueToDefeat`. There are at least four other ways off the extra-time banner, and none of them stops it. The `default` branch hides the view but leaves `m_RvAnimBtn` active and its countdown running. A TOUCHDOWN or ENDTIME arriving after EXTRATIME goes through `Show(string)`. That switches the animated button off with `SetActive(false)` but never tells `m_RV` to stop. `ContinueButton` switches off only the continue button and hides the view. The public `ShowRVButton` can also be called again while a countdown already runs, which starts a second one on top.

Take a concrete sequence: EXTRATIME, then a phase the switch does not list. Today the view hides and `m_RvContinueBtn` goes inactive. `m_RvAnimBtn` stays active with its countdown ticking under a banner nobody sees. With the new lines, the same sequence stops the countdown, switches both buttons off and hides the view.

The display side has a related gap. The comment on EXTRATIME says it keeps the current title sprite and scores. That is only true if a touchdown or overtime banner ran earlier in the same match. If EXTRATIME is the first stoppage, the score texts, clock and backgrounds hold whatever the scene gave them. If it follows an older banner, they hold the values from that moment. Suppose GameManager reports ScoreTeamA 14 and ScoreTeamB 7 when extra time starts, and no banner has shown yet. Today `m_ScoreTeamA` and `m_ScoreTeamB` keep their prefab text. With the change they read "14" and "7", the clock shows `ToMinutes` of the current `TimeLeft`, and both backgrounds take the dark team colours.

For the countdown I keep a private `m_CountdownRunning` flag next to `m_RV`. Two helpers own every call into `m_RV`. `StartCountdown` stops any running countdown first, then sets the flag and starts a fresh one. `StopCountdown` acts only when the flag is set: it clears the flag, then calls `StopCountdownAnimation`. A third helper, `HideButtons`, switches off both `m_RvContinueBtn` and `m_RvAnimBtn`. Each way off the banner then calls `StopCountdown` and `HideButtons`: the `default` branch, `Show(string)` (stop only, since it shows the continue button itself), `ContinueButton`, `OnRvContinueButton` and `ContinueToDefeat`.

The flag matters because of re-entrancy. `ContinueToDefeat` calls `m_FsmManager.ChangePhase(GamePhase.FAILURE)`. FAILURE is not a case in the switch, so if the phase manager dispatches synchronously to this view, the `default` branch already stops the countdown. The later stop in `ContinueToDefeat` then must not call `StopCountdownAnimation` a second time. `m_GameManager.GameOver()` in `OnRvContinueButton` probably changes phase in the same way. Calling `RVButton` twice in a row may be harmless, but I would rather not depend on that. One flag makes every path safe in any order.

I considered a simpler route. I could copy `m_RV.StopCountdownAnimation()` into `default`, `Show(string)` and `ContinueButton`, and the `SetActive(false)` pairs with it. That scatters the same three calls across five places, and the next exit someone adds would forget them again. I also considered starting and stopping the countdown from the view's enable and disable callbacks. But `View<TimeStopView>` probably already overrides those, and `Hide()` may fade rather than disable. Driving it from the existing exit points is more predictable.

For the display I move the score, clock and colour lines out of `Show(string)` into a private `RefreshBoard`. `Show(string)` calls it after setting the title, as before. `ShowRVButton` calls it after `base.Show()`. The title sprite and aspect ratio stay untouched in extra time. The EXTRATIME case still says extra time keeps the current title sprite, and I keep that deliberately: the sprite belongs to the stoppage that led into extra time.

Some order changes are visible to callers. In `ContinueToDefeat` the countdown used to stop after `RefreshXP`. If the phase change reaches this view synchronously, it now stops inside `ChangePhase`, before XP is touched. The explicit stop after `RefreshXP` still covers the case where it does not. `RefreshXP` and the `OnGameOver` listeners still run in their old order with FAILURE. `OnRvContinueButton` still calls `GameOver()` first.

The button paths now also switch off `m_RvAnimBtn`, which they left alone before. `ContinueButton` now stops a running countdown. Elsewhere the ads code keeps its own reference to `m_RvAnimBtn`, so deactivating it on exit is exactly what that code should see when the banner is gone.

One behaviour becomes narrower. Pressing the RV continue button on an OVERTIME banner, where no countdown was ever started, used to call `StopCountdownAnimation` anyway. Now it skips the call because the flag is clear. That is probably a no-op in `RVButton` either way.

Nothing that sets up the view needs to change. The scene builder assigns `m_TitleImg`, its `AspectRatioFitter`, the three `m_TitleImages` and `m_RvAnimBtn`. `Awake` still reads `m_RV` from that object. No public member changes name or signature. `Show(string)`, `ShowRVButton`, `SetTeamColorTo` and the three button handlers keep their shapes. The doc comments on the EXTRATIME case, on `Show(string)` and in the file header are adjusted so they describe the refresh and the teardown truthfully.

A test should drive EXTRATIME and then an unlisted phase. It should assert that `StopCountdownAnimation` ran exactly once and that both button objects are inactive. A second case should drive EXTRATIME and then ENDTIME, expecting one stop, the animated button inactive and the continue button active. A third should call `ContinueToDefeat` while the phase manager dispatches FAILURE back to the view, and still expect a single stop. It should also confirm that `OnGameOver` fires with FAILURE after `RefreshXP`. Finally, an EXTRATIME-first case with scores 14 and 7 should find "14" and "7" in the score texts and the dark team colours on both backgrounds.

@@ -4,7 +4,10 @@
  * rewarded-video buttons with a countdown and an empty title. The buttons lead out three ways: the
  * RV continue ends the game through GameManager.GameOver, ContinueButton hides the view and loads
  * the game-over flow, and ContinueToDefeat switches to FAILURE, refreshes XP and invokes
- * OnGameOver.
+ * OnGameOver. Whichever way the banner goes away, including a phase change that hides it or
+ * replaces it with another title, the rewarded-video countdown is stopped once and the video
+ * button is hidden. EXTRATIME also refreshes the scores, time and team colours, so it shows
+ * current values even when it is the first stoppage of the match.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,11 @@
         public GameObject m_RvContinueBtn;
         public GameObject m_RvAnimBtn;
         RVButton m_RV;
+        /// <summary>
+        /// True between a start and a stop of the countdown on m_RV, so that every way off the
+        /// banner can ask for a stop and StopCountdownAnimation still runs only once.
+        /// </summary>
+        bool m_CountdownRunning;
 
         [Header("TEAM A")]
         public TextMeshProUGUI m_ScoreTeamA;
@@ -61,6 +69,37 @@
             m_RV = m_RvAnimBtn.GetComponent<RVButton>();
         }
 
+        /// <summary>
+        /// Starts a fresh countdown on the animated video button, stopping one that is still
+        /// running first so two countdowns never overlap.
+        /// </summary>
+        void StartCountdown()
+        {
+            StopCountdown();
+            m_CountdownRunning = true;
+            m_RV.StartCountDownAnimation();
+        }
+
+        /// <summary>
+        /// Stops the countdown if one is running; otherwise does nothing.
+        /// </summary>
+        void StopCountdown()
+        {
+            if (!m_CountdownRunning)
+                return;
+            m_CountdownRunning = false;
+            m_RV.StopCountdownAnimation();
+        }
+
+        /// <summary>
+        /// Switches off both the continue button and the animated video button.
+        /// </summary>
+        void HideButtons()
+        {
+            m_RvContinueBtn.SetActive(false);
+            m_RvAnimBtn.SetActive(false);
+        }
+
         protected override void OnGamePhaseChanged(GamePhase _Gamephase)
         {
             switch (_Gamephase)
@@ -76,8 +115,9 @@
                     m_RatioFitter.aspectRatio = c_aspectRatioOvertime;
                     m_RvContinueBtn.SetActive(true);
                     break;
-                // EXTRATIME keeps the current title sprite and scores. It only clears the title
-                // text and brings up both video buttons with the countdown.
+                // EXTRATIME keeps the current title sprite. It clears the title text, refreshes
+                // the scores, time and team colours, and brings up both video buttons with a
+                // fresh countdown.
                 case GamePhase.EXTRATIME:
                     ShowRVButton();
                     break;
@@ -88,7 +128,8 @@
                     break;
 
                 default:
-                    m_RvContinueBtn.SetActive(false);
+                    StopCountdown();
+                    HideButtons();
                     Hide();
                     break;
             }
@@ -97,13 +138,14 @@
         public void OnRvContinueButton()
         {
             m_GameManager.GameOver();
-            m_RV.StopCountdownAnimation();
-            m_RvContinueBtn.SetActive(false);
+            StopCountdown();
+            HideButtons();
         }
 
         public void ContinueButton()
         {
-            m_RvContinueBtn.SetActive(false);
+            StopCountdown();
+            HideButtons();
             Hide();
             // Alpha is zeroed on top of Hide, so the view stays invisible until something raises
             // its CanvasGroup alpha again.
@@ -114,11 +156,12 @@
         public void ContinueToDefeat()
         {
             // XP is refreshed after the phase becomes FAILURE and before the OnGameOver listeners
-            // run with that same phase.
+            // run with that same phase. If the phase change already closed the banner through
+            // OnGamePhaseChanged, the stop below does nothing.
             m_FsmManager.ChangePhase(GamePhase.FAILURE);
             SingletonMB<RankingManager>.Instance.RefreshXP(GamePhase.FAILURE); //操作XP stars
-            m_RV.StopCountdownAnimation();
-            m_RvContinueBtn.SetActive(false);
+            StopCountdown();
+            HideButtons();
             m_GameManager.OnGameOver.Invoke(GamePhase.FAILURE);
         }
 
@@ -127,23 +170,34 @@
             m_TitleTxt.text = string.Empty;
             m_RvContinueBtn.SetActive(true);
             m_RvAnimBtn.SetActive(true);
-            m_RV.StartCountDownAnimation();
+            StartCountdown();
             base.Show();
-        }
-
-        /// <summary>
-        /// Regular stoppage display: only the continue button shows, not the animated video one.
+            RefreshBoard();
+        }
+
+        /// <summary>
+        /// Regular stoppage display: only the continue button shows, not the animated video one,
+        /// and a countdown left running from extra time is stopped. The scores, time and team
+        /// colours are filled in by RefreshBoard.
+        /// </summary>
+        public void Show(string _Title)
+        {
+            StopCountdown();
+            m_RvContinueBtn.SetActive(true);
+            m_RvAnimBtn.SetActive(false);
+
+            base.Show();
+
+            m_TitleTxt.text = _Title;
+            RefreshBoard();
+        }
+
+        /// <summary>
         /// The scores come from GameManager, and the time from TimeLeft formatted by ToMinutes.
         /// Both score backgrounds take their team's dark colour.
         /// </summary>
-        public void Show(string _Title)
-        {
-            m_RvContinueBtn.SetActive(true);
-            m_RvAnimBtn.SetActive(false);
-
-            base.Show();
-
-            m_TitleTxt.text = _Title;
+        void RefreshBoard()
+        {
             m_ScoreTeamA.text = m_GameManager.ScoreTeamA.ToString();
             m_ScoreTeamB.text = m_GameManager.ScoreTeamB.ToString();
             m_ScoreTime.text = ToMinutes(m_GameManager.TimeLeft);
